The skill change confirmation shows the level of the skill the player is about to take, but a lower level looks the same as a higher one. A player swapping a level 3 skill for a level 1 skill has to compare two small numbers to notice the loss before confirming. The new skill's level should stand out at a glance when it is higher than the current skill's level, and stand out differently when it is lower. Equal levels should look as they do today. The wording and the way callers open the popup should stay the same.

UpdateUI writes the new skill's level into m_change_skill_level by formatting the Level_Arg0 string with m_data_change_skill_level, and that is all the label gets. Nothing in that assignment looks at m_data_curr_skill_level, although the popup already holds it as the level of the skill being given up. The one fact that tells the player whether the swap is a gain or a loss, the relation between the two levels, is left for the player to work out from separate numbers.

The popup exists to ask for a confirmation, so this is the right moment to make that relation obvious. Everything needed is already there as two plain ints, so callers have nothing new to pass. UIPopUp_SkillChanger opens the popup through ShowUIHelper, and that call can stay exactly as it is. The cue does not depend on m_use_medal either, because a drop in level matters just as much when the player is only equipping another skill.

I considered appending a signed difference to the level text. That would alter a localized string by hand, and the label is probably sized for a short level text, so a suffix might wrap or be cut off. A separate arrow or badge would need a new object in the prefab, which code in this class cannot supply by itself. Tinting the existing Text works with the label as it is and leaves its wording alone, so I choose a green for a higher level and a red for a lower one.

The main trap is that the same label gets written again on later shows. If I only set a color for the up and down cases, a popup shown for a drop and then for two equal levels would keep the red. The label therefore needs its designed color remembered, and the equal case has to write that color back. InitOnce is the place to read it, right after the label is looked up and before this class has tinted it. Reading it in UpdateUI instead would pick up the tint from the previous show.

Alpha deserves a little care as well. If the designer made the label slightly transparent, replacing the whole color would make it opaque only when the levels differ, which would look like a glitch. I take red, green and blue from the chosen tint and always keep the alpha from the remembered color. In the equal case this changes nothing, since the result is already the designed color.

Take a current level of 3 and a new level of 1. Today the label reads the level string formatted with 1, in whatever color it already has. With the new lines the text is identical, but 1 is less than 3, so the label turns to LEVEL_DOWN_COLOR with its own alpha. With a current level of 1 and a new level of 3 it becomes LEVEL_UP_COLOR. With 1 and 1 neither comparison holds and the designed color is assigned, so the popup looks as it does now. The existing view case for this popup passes level 1 on both sides, so it should see no difference.

One thing still has to be checked in the string table: if the Level_Arg0 text carries its own rich text color tag, that tag would win over the label's color and the tint would not show on the tagged part. I expect the entry is plain text, but it is worth a look in each language. The exact shades are also a matter of taste, which is why they sit in two named values near the label fields and not inside the comparison.

A test should show the popup with levels 3 and 1 and check that the new level label is red, then with 1 and 3 and check for green. The most valuable case shows 3 and 1 first and then 1 and 1 on the same instance, and expects the designed color back, since that is what a careless version would get wrong. A label with an alpha below one should keep that alpha in all three cases.

@@ -47,6 +47,19 @@
 	public Text			m_change_skill_level		= null;
 
 	/// <summary>
+	/// Tints for the new skill's level label when that level is higher or lower than the current
+	/// skill's level. Their alpha is not used, see GetChangeSkillLevelColor.
+	/// </summary>
+	private static readonly Color LEVEL_UP_COLOR	= new Color( 0.35f, 0.85f, 0.35f, 1f );
+	private static readonly Color LEVEL_DOWN_COLOR	= new Color( 0.95f, 0.3f, 0.3f, 1f );
+
+	/// <summary>
+	/// The color the new skill's level label has in the prefab, used again when both levels are
+	/// equal.
+	/// </summary>
+	private Color		m_change_skill_level_color;
+
+	/// <summary>
 	/// Set only at the end of InitOnce, after every lookup and listener has been done.
 	/// </summary>
 	bool m_inited;
@@ -75,6 +88,9 @@
 		m_change_skill_icon			= transform.Find( "SkillChange/Skills/AvailSkill (1)/SkillIcon" ).gameObject.AddComponent<UISkillIcon>();
 		m_change_skill_title		= transform.FindChild<Text>( "SkillChange/Skills/AvailSkill (1)/SkillTiltle_text" );
 		m_change_skill_level		= transform.FindChild<Text>( "SkillChange/Skills/AvailSkill (1)/SkillLv_text" );
+		// Read here, before UpdateUI tints the label for the first time. Reading it later could
+		// pick up the tint of an earlier show.
+		m_change_skill_level_color	= m_change_skill_level.color;
 
 		transform.FindChild<UISoulzButton>( "SkillChange/UseStoneButtons/Change_button/btn_area" ).onClick.AddListener( OnClick_Change_button );
 		transform.FindChild<UISoulzButton>( "SkillChange/UseStoneButtons/Equip_button/btn_area" ).onClick.AddListener( OnClick_Equip_button );
@@ -165,6 +181,8 @@
 
 		this.m_change_skill_title.text = change_skill_name;
 		this.m_change_skill_level.text = Util.Format( TableUtil.GetString( eStringID.Level_Arg0 ), m_data_change_skill_level );
+		// Assigned on every show, so a tint from the previous show never stays behind.
+		this.m_change_skill_level.color = GetChangeSkillLevelColor();
 		this.m_change_skill_icon.SetIcon( m_data_change_skill_tid, m_data_change_skill_level, true );
 
 		// The cost label shows the medal cost that UIPopUp_SkillChanger checks: the return amount times the current level's ReternRate4Grail, rounded up.
@@ -176,6 +194,28 @@
 		transform.Find( "SkillChange/UseStoneButtons/Equip_button" ).gameObject.SetActive( !m_use_medal );
 	}
 
+	/// <summary>
+	/// Compares the two skill levels, so the player sees at a glance whether the swap gains or
+	/// loses levels. Equal levels give the label's own color.
+	/// </summary>
+	private Color GetChangeSkillLevelColor()
+	{
+		Color result = m_change_skill_level_color;
+
+		if (m_data_change_skill_level > m_data_curr_skill_level)
+		{
+			result = LEVEL_UP_COLOR;
+		}
+		else if (m_data_change_skill_level < m_data_curr_skill_level)
+		{
+			result = LEVEL_DOWN_COLOR;
+		}
+
+		// The label keeps the transparency it was designed with.
+		result.a = m_change_skill_level_color.a;
+		return result;
+	}
+
 	private void OnClick_Change_button()
 	{
 		HideProcess( eAskResult.Yes );
